The map screen's view model keeps the latitude, longitude and default-position flag the view gives it, but the screen cannot show any of them through binding. The setters announce nothing, and after a save nothing remembers which position was sent. An inspector who moves the marker after updating has no sign that the registration still holds the old spot.

Please offer bindable text for the position an update would send, in degrees with hemisphere letters, and whether it is saved, not saved, or an unsaved default. Changes to the three values should raise change notifications. What gets saved must stay the same.

The three position members on this view model are plain storage. The setters for `Latitude`, `Longitude` and `IsDefaultLocation` each assign a field and do nothing else, and the comment above the first says outright that they raise no change notification. A view can push values in, but a label bound to any of them shows whatever it read first and never refreshes.

The second half of the gap is in the save. `MethodForMap` passes `this.Latitude` and `this.Longitude` straight to `UpdateRegistrationLocation` and then calls `NotifyUpdateRegLocFinish`. Nothing keeps the pair that went out. Once the finish event has been handled, there is no way to ask whether the marker now on the map is the one stored on the registration, and that is the question an inspector has after nudging it.

So I want two descriptions derived from state the class already holds, plus one new piece of state. `SelectedLocationText` describes the current coordinates, `LocationStatusText` says where they stand, and `IsLocationSaved` gives a view the same answer as a bool if it wants to colour a label or enable a button. The new state is the last position this screen saved successfully, with a flag saying that there is one.

Take 40.7128 and -74.006 as an example. Today the setters store the two numbers and stay silent, so a bound label has nothing to react to. With the new lines the text reads "40.71280° N, 74.00600° W" and the status reads "Not saved". After a successful update the status becomes "Saved". If the marker then moves so that the latitude is 40.713, the text becomes "40.71300° N, 74.00600° W" and the status returns to "Not saved", because the remembered latitude is still 40.7128.

I considered a simple saved flag, set on success and cleared by the setters. It goes wrong when the marker moves while the save is still running: the setter clears the flag, then the completing save sets it again, and the screen claims a position is stored when a different one is. Remembering the coordinates and comparing them avoids that, and it also gives the right answer if the marker is moved back to the saved spot.

For the comparison to be honest, the values remembered must be exactly the values sent. Reading the properties again after `UpdateRegistrationLocation` returns could pick up a newer marker position. I therefore copy both into locals just before the call, pass the locals, and hand the same locals to the method that records them. The position is still read when the save runs, so the registration receives what it receives today.

The save runs away from the main thread, as the summary on `MethodForMap` probably still says, while bindings read the properties on the main thread. Writing two doubles and a flag from the background could let a binding see half of an update. I put those writes inside `InvokeOnMainThread`, the way `NotifyUpdateRegLocFinish` probably already raises its event. I also queue them before the finish notification, so a handler for that event should normally find the status already correct.

The recording method has no try/catch of its own. If the hand-off to the main thread throws, the catch in `MethodForMap` takes it, which is how the comment on `NotifyUpdateRegLocFinish` describes that method's failures too. If `UpdateRegistrationLocation` throws, the recording is never reached, so the previously saved position stays and the status keeps comparing against it. That relies on the business call reporting failure by throwing, which the existing finish call directly after it already assumes.

Formatting deserves a little care. I use five decimals, roughly a metre on the ground, which is enough to recognise a building. I format with the invariant culture, because a device set to a comma decimal separator would otherwise give "40,71280° N, 74,00600° W", where the separator between the two numbers is hard to pick out. The sign turns into a hemisphere letter, so the number itself is shown as an absolute value. The degree sign is written as an escape so that the source file's encoding does not matter.

The saved check compares the doubles exactly and not by their formatted text. That is safe, since the remembered values are copies of the ones that were set, with no arithmetic in between. The consequence is that a move smaller than the fifth decimal can leave the coordinates looking the same while the status says "Not saved". I think that is right, because the stored numbers really do differ.

Before the view has set anything, both fields are zero and the text reads "0.00000° N, 0.00000° E" with "Not saved". I thought about a separate message for an unset position, but an update invoked in that state would send exactly those zeros. A text that describes what a save would send is more useful there than one that hides it. The same reasoning settles the default case: the status is "Default position, not saved" while `IsDefaultLocation` is true, but once that position has been saved, "Saved" wins.

The setters now notify for their own property and for whatever depends on it. A coordinate change affects all three derived properties, so one small helper raises them together, while the default flag affects only the status text. When the view sets latitude and then longitude, bindings are told twice and the first notification describes a mixed pair. Both assignments probably happen in one callback on the main thread, so the second corrects the first before anything is drawn.

For callers this only adds things. `MapScreen` takes this class as its view model, and `RegistrationDtlsViewModel` both constructs it without arguments and navigates to it; neither the constructor nor any existing signature changes. Nothing new appears on the map screen until a view binds to these properties. The saved position belongs to the view model instance, so if one instance were ever reused for a second registration it would need clearing; navigation probably creates a fresh one each time, but that still has to be checked.

A test should pin the status transitions: not saved at first, default when the flag is set, saved after a successful update, and not saved again after a move. The most valuable case changes `Latitude` from inside a faked save and expects "Not saved" afterwards, since that is where a simple flag would fail. Beyond that, I would check a southern and western pair under a comma-decimal culture, a throwing save that leaves the status alone, and that setting a coordinate raises notifications for the text and status as well as for itself.

@@ -4,9 +4,11 @@
  * the registration through InsMasterBL. The update command raises a start event, passes the save
  * to BeginAsync, and reports finish or error through events raised on the main thread, with the
  * text in ErrorMessage. The other commands go to the inspection selection or back to the
- * registration screen.
+ * registration screen. SelectedLocationText and LocationStatusText describe, for binding, the
+ * position an update would send and whether this screen has saved it.
  */
 using System;
+using System.Globalization;
 using MvvmCross;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -88,25 +90,96 @@
 
         /// <summary>
         /// Read by MethodForMap when the save runs, so the view must set Latitude and Longitude
-        /// before invoking the update command. These setters raise no change notification.
+        /// before invoking the update command. Each setter raises PropertyChanged for itself and
+        /// for the texts that describe the position.
         /// </summary>
         double _Latitude;
         public double Latitude
         {
             get { return (this._Latitude); }
-            set { this._Latitude = value; }
+            set
+            {
+                this._Latitude = value;
+                RaisePropertyChanged(() => Latitude);
+                RaiseLocationChanged();
+            }
         }
         double _Longitude;
         public double Longitude
         {
             get { return (this._Longitude); }
-            set { this._Longitude = value; }
+            set
+            {
+                this._Longitude = value;
+                RaisePropertyChanged(() => Longitude);
+                RaiseLocationChanged();
+            }
         }
         bool _IsDefaultLocation;
         public bool IsDefaultLocation
         {
             get { return (this._IsDefaultLocation); }
-            set { this._IsDefaultLocation = value; }
+            set
+            {
+                this._IsDefaultLocation = value;
+                RaisePropertyChanged(() => IsDefaultLocation);
+                RaisePropertyChanged(() => LocationStatusText);
+            }
+        }
+
+        /// <summary>
+        /// Last position saved from this screen; only meaningful when _HasSavedLocation is true.
+        /// </summary>
+        bool _HasSavedLocation;
+        double _SavedLatitude;
+        double _SavedLongitude;
+
+        /// <summary>
+        /// The position an update would send, in degrees with hemisphere letters.
+        /// </summary>
+        public string SelectedLocationText
+        {
+            get
+            {
+                return FormatCoordinate(this._Latitude, "N", "S") + ", " + FormatCoordinate(this._Longitude, "E", "W");
+            }
+        }
+
+        /// <summary>
+        /// True while the current position is the one last saved from this screen.
+        /// </summary>
+        public bool IsLocationSaved
+        {
+            get
+            {
+                return _HasSavedLocation
+                    && _SavedLatitude == this._Latitude
+                    && _SavedLongitude == this._Longitude;
+            }
+        }
+
+        public string LocationStatusText
+        {
+            get
+            {
+                if (IsLocationSaved)
+                {
+                    return "Saved";
+                }
+                return this._IsDefaultLocation ? "Default position, not saved" : "Not saved";
+            }
+        }
+
+        private void RaiseLocationChanged()
+        {
+            RaisePropertyChanged(() => SelectedLocationText);
+            RaisePropertyChanged(() => IsLocationSaved);
+            RaisePropertyChanged(() => LocationStatusText);
+        }
+
+        private static string FormatCoordinate(double value, string positive, string negative)
+        {
+            return Math.Abs(value).ToString("F5", CultureInfo.InvariantCulture) + "\u00B0 " + (value < 0 ? negative : positive);
         }
 
         #endregion
@@ -198,8 +271,12 @@
             try
             {
                 objInsMasterBL = new BL.InsMasterBL();
+                // The view can move the position while the save runs, so keep the values sent.
+                double latitude = this.Latitude;
+                double longitude = this.Longitude;
                 // Stores the current Latitude and Longitude for AppGlobal.SelectedRegistration.
-                objInsMasterBL.UpdateRegistrationLocation(AppGlobal.SelectedRegistration, this.Latitude, this.Longitude);
+                objInsMasterBL.UpdateRegistrationLocation(AppGlobal.SelectedRegistration, latitude, longitude);
+                NotifyLocationSaved(latitude, longitude);
                 NotifyUpdateRegLocFinish();
             }
             catch (Exception ex)
@@ -242,6 +319,21 @@
         }
 
         /// <summary>
+        /// Remembers the position that was saved. The fields are written on the main thread, where
+        /// the bindings read them. Has no try/catch; MethodForMap catches and reports exceptions.
+        /// </summary>
+        private void NotifyLocationSaved(double latitude, double longitude)
+        {
+            InvokeOnMainThread(() =>
+            {
+                _SavedLatitude = latitude;
+                _SavedLongitude = longitude;
+                _HasSavedLocation = true;
+                RaiseLocationChanged();
+            });
+        }
+
+        /// <summary>
         /// Has no try/catch; when called from MethodForMap, an exception here is caught there and
         /// reported as an error.
         /// </summary>
